A newly created identification file of version 1.0 or 2.0 stores only its identity. It has no DataFormatVersion or PermissionsFormatVersion element. Until a caller runs both setters in separate rewrites, the format getters report the file as corrupted. Upgrading an empty file has the same gap: before the upgrade it reports the 2011 formats, and afterwards asking for its format throws.

Callers should be able to create a file with its data and permissions format versions recorded in the same write. An empty file that is upgraded should keep reporting the formats it reported before.

The format getters, getDataFormatVersion and getPermissionsFormatVersion, handle an empty file without reading it and return the fixed 2011 values. For any other generation they open the file and look up the element under CentralModel. A missing element makes the selected node null, dereferencing it inside the try fails, and the failure is rethrown as DataStorageModelCorruptedException. So a file only answers those questions if the element is physically there.

Neither way of producing a non-empty file writes those elements. In create, the else branch builds the root, appends either a PermissionsIdentity or a ModelIdentity child, and saves. Nothing else is written. A caller that wants a usable file has to call create, then setDataFormatVersion, then setPermissionsFormatVersion. That is three opens and three full rewrites. Between them the file sits on disk in a state its own getters call corrupted. If the process stops after create, the model storage is left with an identification file that every later DataFormatVersionFromModelStoragePath call rejects.

The upgrade from Version_0_0 has the same cause and a worse symptom. Take an empty file: getDataFormatVersion returns DataFormatVersionFor2011 and getPermissionsFormatVersion returns PermissionsFormatVersionFor2011. Calling upgradeToIfNeeded(Version_1_0) rewrites it as a CentralModel root holding only a fresh PermissionsIdentity, and sets mFileVersion to Version_1_0. The same getDataFormatVersion call now opens the file and finds no DataFormatVersion element. It throws "Failed to get DataFormatVersion." instead of returning the value it returned a moment earlier. The upgrade silently drops information that was only implied by the empty file.

For creation, the wanted outcome is an overload of create that takes the two format versions and writes them in the same document and the same save as the identity. I make both parameters nullable, DataFormatVersion? and PermissionsFormatVersion?, so a caller can record one without the other, and null keeps today's behaviour of leaving that element out. The existing two-argument create stays and delegates with null for both. The example program's create call and the test that creates a Version_1_0 file and then expects getDataFormatVersion to throw keep exactly their current results. Callers that want complete files opt in.

I considered having create call setDataFormatVersion and setPermissionsFormatVersion on the new instance before returning it. That is the pattern the code already suggests, but it keeps the three separate rewrites and the window where the file looks corrupted. It also needs extra handling for Version_0_0, where both setters return false. Writing the elements into the XmlDocument that is already being built, before the single Seek, SetLength and Save, avoids all of that. It also means the file on disk is complete the first time it exists.

Both places that need the elements should write them the same way, so I put that in a small private helper next to createChildElement. It appends a DataFormatVersion child and then a PermissionsFormatVersion child, each only when a value is given. It stores each value as its enum member name through ToString, which is the form the setters write and the form Enum.Parse in the getters reads back. The helper appends and does not remove anything. Both callers work on a root they have just created, so there are no existing format children to collapse.

Version_0_0 needs a decision in the new overload. An empty file cannot hold any elements, and its getters always answer with the 2011 values. If a caller asks for an empty file with, say, DAT_148, silently ignoring that would hand back a file that reports something else. So the overload throws ArgumentException when a Version_0_0 file is requested with a format other than the matching 2011 value, naming the offending parameter. Null or the 2011 value itself is accepted, because the empty file already reports exactly that. The check runs at the very top of create, before the folder is created and before File.Create truncates anything. A rejected call therefore leaves any existing file at the path untouched.

For the upgrade, the empty-file block in upgradeToIfNeeded gets the same helper call with DataFormatVersionFor2011 and PermissionsFormatVersionFor2011, right after the new PermissionsIdentity child and before the rewind and truncate. I keep the existing behaviour of minting a new permissions identity, since the comments there describe it as intended. Only the formats, which nothing previously claimed should change, are carried over.

The two-step upgrade needs a check. Going from Version_0_0 to Version_2_0, the first block now writes PermissionsIdentity plus the two format elements. The second block loads that document, sets the version attribute, and uses ReplaceChild to swap only the PermissionsIdentity node for the ModelIdentity node. The format elements are siblings that ReplaceChild does not touch, so they survive into the Version_2_0 file. After the full upgrade, getDataFormatVersion still returns DataFormatVersionFor2011.

Element order changes slightly in new files: the identity first, then DataFormatVersion, then PermissionsFormatVersion. The getters use absolute XPath queries under the root, and the setters select children by name, so order has no effect on reading. A later setDataFormatVersion call removes the element the creation wrote and appends its new value at the end, just as it does today after a setter has run once. Duplicates cannot arise from this path. The stored format itself, element names and text encoding, is unchanged, so files written this way open with older code too.

Concretely, consider create(path, Version_2_0, DataFormatVersion.DAT_148, PermissionsFormatVersion.PermissionsFormatVersionFor2011). Today there is no such call. The closest equivalent produces a file with only a ModelIdentity, on which getDataFormatVersion throws until the setter runs. With the overload, the saved document holds a CentralModel root with version "2.0", a ModelIdentity, DataFormatVersion "DAT_148" and PermissionsFormatVersion "PermissionsFormatVersionFor2011". The returned instance answers DAT_148 immediately, as does DataFormatVersionFromModelStoragePath on that folder. By contrast, create(path, Version_0_0, DataFormatVersion.DAT_148, null) throws ArgumentException and writes nothing.

The doc comment on create currently describes a single method. I split it. The two-argument form now states that it writes no format elements, so that for Version_1_0 and Version_2_0 the format getters fail on its result until the setters run. The new overload documents the recorded formats, the null meaning, and the Version_0_0 rule. The comment in the upgrade block explains why the 2011 formats are written there, since otherwise it looks arbitrary. The class summary and the upgrade summary remain accurate as they stand.

Tests should cover several cases. The first creates each of Version_1_0 and Version_2_0 with both formats and reads them back, both through the instance and through the static FromModelStoragePath helpers. The second creates with only one format given and expects the other getter to still throw DataStorageModelCorruptedException. The third asks for Version_0_0 with a non-2011 format and expects ArgumentException with no file created. The fourth upgrades an empty file to Version_1_0 and to Version_2_0 and checks that both format getters return the 2011 values afterwards. The last confirms that the existing two-argument create still yields a file on which getDataFormatVersion throws. Any existing test that upgrades an empty file and expects the getter to fail afterwards would have to be checked, but none of the current tests appear to rely on that.

@@ -63,6 +63,11 @@
                     PermissionsIdentity newId = PermissionsIdentity.NewPermissionsIdentity;
                     createChildElement(rootElement, sPermissionsIdentity, newId.IdentityGUID.GUID.ToString());
 
+                    // The empty file reported the 2011 data and permissions formats without storing
+                    // them. Once it is rewritten the getters read the file instead, so the formats
+                    // are written out here to keep reporting the same values after the upgrade.
+                    appendFormatVersionElements(rootElement, DataFormatVersion.DataFormatVersionFor2011, PermissionsFormatVersion.PermissionsFormatVersionFor2011);
+
                     // Rewinding and truncating before Save replaces the old bytes entirely;
                     // without SetLength, a document shorter than the old content would leave
                     // trailing bytes behind and the file would no longer load.
@@ -412,12 +417,37 @@
         }
 
         /// <summary>
-        /// Builds a fresh file of the requested generation, then opens it through the constructor,
-        /// which re-detects the version from what was just written. File.Create truncates any
-        /// existing file at the path.
+        /// Builds a fresh file of the requested generation without any format elements, so for
+        /// Version_1_0 and Version_2_0 the format getters report corruption until the setters run.
         /// </summary>
         public static ModelIdentificationFile create(string identificationFilePath, FileVersion fileVersion)
         {
+            return create(identificationFilePath, fileVersion, null, null);
+        }
+
+        /// <summary>
+        /// Builds a fresh file of the requested generation, recording the given data and permissions
+        /// format versions in the same save as the identity; a null leaves that element out. The file
+        /// is then opened through the constructor, which re-detects the version from what was just
+        /// written. File.Create truncates any existing file at the path. A Version_0_0 file is empty
+        /// and always reports the 2011 formats, so any other requested format is rejected with
+        /// ArgumentException before the path is touched.
+        /// </summary>
+        public static ModelIdentificationFile create(string identificationFilePath, FileVersion fileVersion, DataFormatVersion? dataFormatVersion, PermissionsFormatVersion? permissionsFormatVersion)
+        {
+            if (fileVersion == FileVersion.Version_0_0)
+            {
+                if (dataFormatVersion.HasValue && dataFormatVersion.Value != DataFormatVersion.DataFormatVersionFor2011)
+                {
+                    throw new ArgumentException("An empty identification file always reports " + DataFormatVersion.DataFormatVersionFor2011 + " and can't record " + dataFormatVersion.Value + ".", "dataFormatVersion");
+                }
+
+                if (permissionsFormatVersion.HasValue && permissionsFormatVersion.Value != PermissionsFormatVersion.PermissionsFormatVersionFor2011)
+                {
+                    throw new ArgumentException("An empty identification file always reports " + PermissionsFormatVersion.PermissionsFormatVersionFor2011 + " and can't record " + permissionsFormatVersion.Value + ".", "permissionsFormatVersion");
+                }
+            }
+
             string folderPath = System.IO.Path.GetDirectoryName(identificationFilePath);
             if (!Directory.Exists(folderPath))
             {
@@ -455,6 +485,10 @@
                         createChildElement(rootElement, sModelIdentity, newId.IdentityGUID.GUID.ToString());
                     }
 
+                    // Written in the same save as the identity, so the file never exists on disk
+                    // without the format elements the caller asked for.
+                    appendFormatVersionElements(rootElement, dataFormatVersion, permissionsFormatVersion);
+
                     fileStream.Seek(0, SeekOrigin.Begin);
                     fileStream.SetLength(0);
                     rootElement.OwnerDocument.Save(fileStream);
@@ -592,6 +626,24 @@
             }
             parentElement.AppendChild(childElement);
             return childElement;
+        }
+
+        /// <summary>
+        /// Appends DataFormatVersion and then PermissionsFormatVersion children, each stored as its
+        /// enum member name as the setters store it; a null value skips that element. Nothing is
+        /// removed, so callers use it only on a root they have just built.
+        /// </summary>
+        private static void appendFormatVersionElements(XmlElement rootElement, DataFormatVersion? dataFormatVersion, PermissionsFormatVersion? permissionsFormatVersion)
+        {
+            if (dataFormatVersion.HasValue)
+            {
+                createChildElement(rootElement, sDataFormatVersion, dataFormatVersion.Value.ToString());
+            }
+
+            if (permissionsFormatVersion.HasValue)
+            {
+                createChildElement(rootElement, sPermissionsFormatVersion, permissionsFormatVersion.Value.ToString());
+            }
         }
 
         static readonly string sXMLDocVersion = "1.0";
